When a cinematic handler is told to end while its begin slide is still waiting out the delay, both slides run. The element starts sliding in, then turns around, and the begin completion sound can play over the end slide. The latest trigger should win. A trigger still waiting out its delay should be dropped, slide and sounds alike, once a newer one arrives, including a repeat in the same direction. A completion sound should play only if no other slide has started on that handler since. A trigger that nothing overtakes should behave as it does now.

JobTriggerBegin and JobTriggerEnd are independent of each other. Each waits delay seconds and then yields its slide, and neither looks at whether anything else was asked for in the meantime. OnTriggerBegin has the same blind spot one step later: it waits timeBegin and then plays audioOnBeginComplete, whatever has happened to the transform during that wait. OnTriggerEnd does the same with timeEnd and audioOnEndComplete. So a stale request is never withdrawn; it is only followed by the newer one.

Take a delay of 0.5, a timeBegin of 0.25 and a timeEnd of 0.2, with begin triggered at 0 and end triggered at 0.1. Today the begin slide and its start sound go off at 0.5, although the handler has known since 0.1 that it should be going the other way. The end slide starts at 0.6, the begin completion sound plays at 0.75 in the middle of it, and the end completion sound follows at 0.8. What I want is only the end slide at 0.6 and its completion at 0.8.

There are really two faults, and they need separate tests. The first is a trigger that is overtaken while it is still waiting: it should do nothing at all. The second is a slide that is overtaken while it is moving: it has already made its start sound, but it has no business announcing that it arrived. The second can occur without the first. With a delay of 0.1 and the same slide times, begin at 0 slides from 0.1, and end at 0.2 slides from 0.3. The begin completion sound currently plays at 0.35, during the slide back. With the new check it stays silent, and the end completion still comes at 0.5.

One number for both checks is tempting, but it gets a common case wrong. Go back to the delay of 0.5 and trigger end at 0.6, while the begin slide that started at 0.5 is under way. The end slide does not start until 1.1, so the begin slide runs its full course and finishes at 0.75. If a mere trigger silenced the completion sound, that finished slide would lose a sound it deserves. So I keep triggerCount for requests and slideCount for slides that have actually started, and each wait compares against the one that matters to it.

The other obvious route is to hold on to the running coroutine and stop it on the owner when a new trigger comes in. I prefer not to, because each job yields a nested enumerator for the slide, and whether stopping the outer one also ends the inner one is a point of engine behaviour I would have to check. If it does, that would also cut off the completion sound of the slide that still finishes in the previous example. Comparing numbers after each wait needs nothing from the engine and leaves the signatures of the virtual methods alone, which matters if there are subclasses.

The trigger number is taken at the top of the job, before the first yield. A coroutine runs up to its first yield as soon as it is started, so the number is claimed at the moment of the trigger rather than a frame later. That covers a delay of zero too: waiting zero seconds still gives up the frame, so begin and end triggered together in one frame leave only the later one to go ahead.

The slide number is claimed inside OnTriggerBegin and OnTriggerEnd rather than in the jobs. Both are public, so other code can probably run them without going through a trigger, and a slide started that way should silence an overtaken completion sound just the same. Such a direct call takes no trigger number, so it does not withdraw a trigger that is still waiting. That matches the present behaviour, and I leave it so.

A repeated trigger in the same direction follows the same rule. Two begins at 0 and 0.1 with a delay of 0.5 now give one slide at 0.6, where today there are two, at 0.5 and 0.6, with doubled sounds. This does mean the repeat starts the delay afresh. I accept that, since a plain rule that the newest request counts is easier to reason about than one that depends on direction.

When end overtakes a waiting begin, I still let the end slide run in full with its sounds. Skipping it would assume the transform already sits at the offset position, and nothing in these lines guarantees that. UICinematic goes through the handlers in a CinematicArray, and since the counters belong to each handler, one element overtaking itself has no effect on its neighbours. They are protected fields without a serialize attribute, so they stay out of the inspector data.

A test should pin the slides and sounds for the timings above: a waiting begin dropped, a moving begin overtaken without its completion sound, a begin that finishes before the end slide starts and keeps it, and two begins that yield one slide. It should also cover a lone begin and a lone end, where both numbers still match after the waits and every sound comes as before. The comment at the top describes the sequence as unconditional, so it has to mention the overtaking rule as well.

@@ -3,7 +3,9 @@
  * optional delay and sound cues. Awake stores the owning UICinematic and the current position as
  * the target, and builds the start position by replacing one axis with offset. TriggerBegin and
  * TriggerEnd then run coroutines on the owner that wait delay seconds, tween with iTween, wait the
- * tween time, and play the completion sound. Awake must run before either trigger.
+ * tween time, and play the completion sound. The latest trigger wins: one that is still waiting out
+ * its delay is dropped when a newer one arrives, and a slide that another slide has overtaken does
+ * not play its completion sound. Awake must run before either trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,14 @@
 	protected UICinematic uiCinematic;
 	protected Vector3 moveFrom;
 	protected Vector3 moveTo;
+	
+	// Number of the latest trigger. A job whose own number is older has been replaced while it was
+	// waiting out its delay.
+	protected int triggerCount = 0;
+	
+	// Number of the latest slide that actually started. Kept apart from triggerCount because a
+	// slide may still finish while the next trigger is waiting out its delay.
+	protected int slideCount = 0;
 	
 	public virtual void Awake(UICinematic kUiCinematic)
 	{
@@ -68,19 +78,37 @@
 	
 	protected virtual IEnumerator JobTriggerBegin()
 	{
+		// Taken before the first yield, so the order of triggers within one frame counts too.
+		int trigger = ++triggerCount;
+		
 		// The same delay applies before both the begin slide and the end slide.
 		yield return new WaitForSeconds(delay);
+		
+		// A newer trigger arrived during the delay and replaces this one.
+		if (trigger != triggerCount)
+			yield break;
+		
 		yield return OnTriggerBegin();
 	}
 	
 	protected virtual IEnumerator JobTriggerEnd()
 	{
+		int trigger = ++triggerCount;
+		
 		yield return new WaitForSeconds(delay);
+		
+		// A newer trigger arrived during the delay and replaces this one.
+		if (trigger != triggerCount)
+			yield break;
+		
 		yield return OnTriggerEnd();
 	}		
 	
 	public virtual IEnumerator OnTriggerBegin()
 	{
+		// Claimed here rather than in the job, so that a slide run directly is counted as well.
+		int slide = ++slideCount;
+		
 		if (audioOnBeginStart)
 			Mgr<SoundMgr>.inst.PlayFx(audioOnBeginStart.ToString());
 		
@@ -96,12 +124,18 @@
 		// Waits out the tween so that the completion sound lines up with the end of the move.
 		yield return new WaitForSeconds(timeBegin); 
 		
+		// Another slide started in the meantime, so this one has nothing to announce.
+		if (slide != slideCount)
+			yield break;
+		
 		if (audioOnBeginComplete)
 			Mgr<SoundMgr>.inst.PlayFx(audioOnBeginComplete.ToString());
 	}
 
 	public virtual IEnumerator OnTriggerEnd()
 	{
+		int slide = ++slideCount;
+		
 		if (audioOnEndStart)
 			Mgr<SoundMgr>.inst.PlayFx(audioOnEndStart.ToString());
 		
@@ -115,6 +149,10 @@
 
 		yield return new WaitForSeconds(timeEnd); 
 		
+		// Another slide started in the meantime, so this one has nothing to announce.
+		if (slide != slideCount)
+			yield break;
+		
 		if (audioOnEndComplete)
 			Mgr<SoundMgr>.inst.PlayFx(audioOnEndComplete.ToString());	
 	}
